The project service can only move one file at a time, so anyone relocating several documents must build each target path and loop themselves. Let callers move a set of files into one folder in a single call, keeping file names. Files already there stay put, a path listed twice moves once, and two different files that would land on the same name are refused before anything moves.

MoveFile takes one full path and one new full path, and its comment promises that the file moves in both the file system and version control. That is the right primitive, but it leaves the many-files case to each caller: take the name, join it to the target folder, loop. The dangerous part of that loop is a name clash. With C:\Prj\A\top.txt and C:\Prj\B\top.txt both going to C:\Prj\Out, a plain loop asks for the same destination twice, and by the time the second request is made the first file has already moved on disk and under version control.

I want the whole set checked before the first move. The new operation computes every destination, keeps them in a dictionary keyed by destination path, and throws an ArgumentException when a second, different source maps to a key already taken. Only then does it start calling MoveFile. For the two top.txt files above, that means the exception names C:\Prj\Out\top.txt and MoveFile is never called. For C:\Prj\A\top.txt and C:\Prj\B\sub.txt it makes two calls, one to C:\Prj\Out\top.txt and one to C:\Prj\Out\sub.txt.

Adding a member to IVcsProjectService itself would be the obvious route, but VcsProjectService implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on runtime support that I would have to confirm first. The operation needs nothing except MoveFile, so an extension method beside the interface fits: any implementation gets it unchanged, and existing callers are unaffected. The comment on MoveFile gains a pointer, since an extension class is easy to overlook.

Paths are compared without regard to case, which suits Windows file names, and both sides go through Path.GetFullPath so that mixed separators or a trailing one on the folder do not hide a match. A file already in the target folder still occupies its key, so another listed file with that name is refused; by itself it is simply skipped. The same path given twice maps to the same source and moves once. Files that sit in the folder but are not in the list are not checked here; what happens then is whatever MoveFile does with an occupied destination. There is also no rollback: if one move throws, earlier ones stay done, and the summary says so, because undoing version control moves is a larger promise than this should make.

A test with a fake service that records MoveFile calls should pin down the two distinct files, the clash with zero calls recorded, a file already in the folder with zero calls, a repeated path with one call, and a folder path ending in a separator. It should not assert the order of the moves, since a dictionary gives no guarantee about that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using Melnotro.VersionControl.Contracts.Interfaces.Models;
 using RT_VcsInterfaces;
 
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Moves the file in both the file system and version control.
+        /// To move several files into one folder use <see cref="VcsProjectServiceExtensions.MoveFilesToFolder"/>.
         /// </summary>
         void MoveFile(string fullPath, string newFullPath);
         /// <summary>
@@ -60,4 +62,38 @@
         IReadOnlyCollection<IVcsProjectInfo> GetProjectRootFolders(string projectPath);
         
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IVcsProjectService"/>.
+    /// </summary>
+    public static class VcsProjectServiceExtensions
+    {
+        /// <summary>
+        /// Moves the files into folderPath under their present names. Files already there are left alone.
+        /// Throws before moving anything when two different files would get the same path.
+        /// If a single move fails, the moves made before it are not undone.
+        /// </summary>
+        public static void MoveFilesToFolder(this IVcsProjectService vcsProjectService, IEnumerable<string> fullPaths, string folderPath)
+        {
+            var sourcesByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in fullPaths)
+            {
+                string source = Path.GetFullPath(path);
+                string target = Path.GetFullPath(Path.Combine(folderPath, Path.GetFileName(source)));
+                string otherSource;
+                if (sourcesByTarget.TryGetValue(target, out otherSource)
+                    && !string.Equals(otherSource, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("More than one file would be moved to " + target, "fullPaths");
+                }
+                sourcesByTarget[target] = source;
+            }
+
+            foreach (KeyValuePair<string, string> move in sourcesByTarget)
+            {
+                if (!string.Equals(move.Value, move.Key, StringComparison.OrdinalIgnoreCase))
+                    vcsProjectService.MoveFile(move.Value, move.Key);
+            }
+        }
+    }
 }
